A notification mail's subject and body can carry the person's name, but not the name of the event, so receivers of several events cannot tell the mails apart when templates are shared. Let subjects, plain bodies and HTML bodies use #EVENT# for the event's name.

For each notification the subject comes from the event's own text, or from subjectTemplate when that text is empty, and the only marker replaced in it is #NAME#. The plain and HTML bodies get #NAME# and then #TEXT#. The event is already at hand as notificationEvent, yet its name gets into a mail only through GetNotificationText, as the #TEXT# of a notification whose event text and message are both empty. A shared subject template therefore gives the same subject for every event that concerns the same person, and a receiver has to open the mail to see what it is about.

I want #EVENT# to mean the same in all three places, so a small private helper, FillNotificationTemplate, fills in both names, and the subject and the two bodies go through it. Adding another Replace to each of the three expressions would also work, but the three could then drift apart. Putting the event name in front of every subject automatically would change mails that are fine today, whereas a marker leaves the choice to whoever writes the templates.

Order matters in the bodies. #TEXT# is still replaced last, after the helper, so a notification message that happens to contain #NAME# or #EVENT# goes out as written, just as #NAME# in it does now. The subject still has no #TEXT# replacement. An event without a name makes the marker disappear, because Replace with a null value removes it, which is also how a missing person name behaves. The event name goes into the HTML body as it stands, like the person's name.

Take the subject "#EVENT#: #NAME#", an event named "Late arrival" and the person "Ada Test". The present lines give "#EVENT#: Ada Test"; the new ones give "Late arrival: Ada Test". A subject of just "#NAME#" gives "Ada Test" both ways. A test should pin down these two subjects, the marker in both bodies, and a message containing "#EVENT#" that arrives unchanged.

@@ -58,10 +58,12 @@
                     continue;
                 string name = tblPERSON.Where(t => t.Id == notification.refPerson).Select(t => t.Firstname + " " + t.Surname).FirstOrDefault();
                 string subject = EventText(notificationEvent, 1);
-                subject = (string.IsNullOrEmpty(subject) ? subjectTemplate : subject).Replace("#NAME#", name);
+                subject = FillNotificationTemplate(string.IsNullOrEmpty(subject) ? subjectTemplate : subject, name, notificationEvent);
+                string bodyPlain = FillNotificationTemplate(textTemplate, name, notificationEvent).Replace("#TEXT#", GetNotificationText(notification, false));
+                string bodyHtml = FillNotificationTemplate(htmlTemplate, name, notificationEvent).Replace("#TEXT#", GetNotificationText(notification, true));
                 QueueMail(subject,
-                    "#HEADER#" + textTemplate.Replace("#NAME#", name).Replace("#TEXT#", GetNotificationText(notification, false)) + "#FOOTER#",
-                    "#HEADER#" + htmlTemplate.Replace("#NAME#", name).Replace("#TEXT#", GetNotificationText(notification, true)) + "#FOOTER#",
+                    "#HEADER#" + bodyPlain + "#FOOTER#",
+                    "#HEADER#" + bodyHtml + "#FOOTER#",
                     receivers);
             }
             SaveChangesWithoutNotify();
@@ -159,6 +161,16 @@
             return string.IsNullOrEmpty(text) ? null : text;
         }
 
+        /// <summary>
+        /// Fills in the names of the person (#NAME#) and of the event (#EVENT#) in a subject or
+        /// body of a notification mail. #TEXT# is left for the caller to replace afterwards, so
+        /// that markers within the notification's own text stay as they are.
+        /// </summary>
+        private static string FillNotificationTemplate(string template, string personName, tblNOTIFICATION_EVENT notificationEvent)
+        {
+            return template.Replace("#NAME#", personName).Replace("#EVENT#", notificationEvent.Name);
+        }
+
         private static string EventText(tblNOTIFICATION_EVENT notificationEvent, int type)
         {
             return notificationEvent?.tblNOTIFICATION_TEXT.Where(t => t.eType == type && t.Language == "DE").Select(t => t.Text).FirstOrDefault();
